COM clients such as scripts cannot redraw modes on a pane: the only call for it takes a .NET generic list, which they have no way to build. Let them pass the mode ids as one text value, separated by semicolons, with the workspace id and database as today. Text holding no id should report failure. Existing .NET callers must notice no difference.

The class is marked ComVisible(true), so its public members are meant to serve COM clients as well as .NET code. RedrawModes does not fit that: its first parameter is a List<string>. COM interop does not expose generic types as something a client can create, so a script that knows the ids of two modes has no means of handing them over. The two other arguments, workspaceId and database, are plain strings and cause no trouble. The obstacle is only the shape of the first parameter.

I keep RedrawModes exactly as it is for .NET callers and add a method, RedrawModesFromString, that takes the ids as one string, splits it and calls RedrawModes with the resulting list. A string overload of RedrawModes looks tempting, but COM has no overloading: interop would export the second one under a suffixed name, and a C# call passing a literal null would become ambiguous. A string array is the other candidate, yet scripting clients usually hold arrays of variants, which do not convert to string[]. A plain string works from every client.

For input, suppose a script holds "M1; M2;". Under the present lines it can only offer that string to RedrawModes, where it is not a List<string>, so the call cannot go through. With the new method the text is split at the semicolons, each piece is trimmed, and the empty last piece is dropped, so RedrawModes receives a list of M1 and M2 in that order. Repeated ids stay repeated, because I do not want to decide here what a duplicate means. For " ; " nothing remains, and the method returns false without calling RedrawModes at all. A null string, which some COM clients send for an empty one, takes the same path. I prefer false there to passing an empty list on, since I have not checked what the base object does with one, and no redraw has taken place.

The separator needs one caution: an id that itself contains a semicolon would be cut in two. Ids are probably simple keys, but that still has to be checked against the data; such ids can still go through the list version from .NET. Position matters too. Clients bound early to a class interface can depend on the order of its members, so I put the new method after Initialize, at the end of the class, instead of beside RedrawModes. A short comment in RedrawModes points COM users to it. The separator array is private, so it does not reach COM.

A test should pin down that "M1; M2;" reaches the redraw as exactly two trimmed ids in order, that a single id without any semicolon works, and that null, empty and separator-only text return false. It should also confirm that workspaceId and database arrive unchanged and that the result of RedrawModes is returned as it is. Since the work is forwarded to netPaneComponentBase, such a test probably needs a real or substitute manager behind the pane.

@@ -20,6 +20,11 @@
         internal const string ClassId = "39963E65-4B4B-44D4-8D30-6C446237E8E9";
 
         /// <summary>
+        /// Separates the mode ids that COM clients pass in one string
+        /// </summary>
+        private static readonly char[] ModeIdSeparators = { ';' };
+
+        /// <summary>
         /// Main API through BaseClass
         /// </summary>
         private readonly CNetPaneComponentBase netPaneComponentBase = null;
@@ -345,6 +350,7 @@
         public bool RedrawModes(List<string> modeIds, string workspaceId, string database)
         {
             // The mode ids are read from the given workspace in the named database.
+            // COM clients cannot build a generic list; they use RedrawModesFromString.
             return netPaneComponentBase.RedrawModes(modeIds, workspaceId, database);
         }
 
@@ -462,5 +468,31 @@
             // constructor.
             return netPaneComponentBase.Initialize(manager, progId);
         }
+
+        /**********************************************************************************************/
+        /// <summary>
+        /// Redraws the modes given in one string, for COM clients that cannot build a generic list.
+        /// </summary>
+        /// <param name="modeIds">The mode ids, separated by semicolons.</param>
+        /// <param name="workspaceId">The workspace id.</param>
+        /// <param name="database">The database that holds the workspace.</param>
+        /// <returns>
+        ///   <c>true</c> if redraw succeeded, <c>false</c> otherwise or if no mode id was given.
+        /// </returns>
+        /**********************************************************************************************/
+        public bool RedrawModesFromString(string modeIds, string workspaceId, string database)
+        {
+            // Kept as the last member so that the order of the existing ones does not change for
+            // COM clients bound to the class interface.
+            List<string> ids = new List<string>();
+            foreach (string part in (modeIds ?? string.Empty).Split(ModeIdSeparators))
+            {
+                string id = part.Trim();
+                if (id.Length > 0) ids.Add(id);
+            }
+
+            if (ids.Count == 0) return false;
+            return RedrawModes(ids, workspaceId, database);
+        }
     }
 }
